Every change to a chart element collection immediately sends an update up the owner chain. By default that update asks for the series to be reloaded. Filling a collection with several elements in one go therefore makes the chart reload once per element, even though only the final state matters.

Callers need a way to group several changes into one batch. Inside the batch, ownership and collection-changed notifications should still happen as they do today. The chart should then receive a single update when the batch ends. Adding a sequence of elements in one call should also be possible.

Today `ChartElementCollection<T>.OnCollectionChanged` handles every change in the same way. It first clears the owners of the old items and sets the owners of the new items. It then calls the base notification. Finally it calls `ChartElementHelper.Update` with a `PropertyUpdateInfo` for "Items" and the collection's `Change` value. The comment above that call says it happens once for every kind of change. By default `Change` returns `UpdateSeriesBinding`. The chart control checks exactly that flag in its `ProcessChanging`, so each single add, remove, replace or move probably triggers a full series reload.

That is wasteful when a caller builds up a collection piece by piece. Suppose three elements are added with three `Add` calls. That gives three `CollectionChanged` events, three owner-chain walks and three `ChartUpdate` objects carrying `UpdateSeriesBinding`. The chart reacts three times to states nobody cares about. `ObservableCollection<T>` offers no range operation, so there is currently no way around this.

I want a batch mode on the collection itself. `BeginUpdate` opens a batch and `EndUpdate` closes it. While a batch is open, `OnCollectionChanged` still does everything it does today up to and including `base.OnCollectionChanged`. The one exception is that it records that an update is owed instead of raising it. When the outermost batch closes and something changed, a single update is sent with the same "Items" property info and the same `Change` flags.

I keep the owner bookkeeping and the base notification running during the batch on purpose. Items must have their owner as soon as they are in the collection. Otherwise `ChartElementHelper.GetOwner` called from an item, for example through `Chart3DNonVisualElement.Controller`, would return null in the middle of a batch. WPF bindings and item controls that listen to `CollectionChanged` also need the individual add and remove events, because they track indexes. Only the walk up the owner chain is deferred.

Batches need to nest, because a helper that opens a batch may be called by code that has already opened one. I use a counter rather than a bool. `updateLockCount` goes up in `BeginUpdate` and down in `EndUpdate`, and the pending update is raised only when the counter drops back to zero. A separate `updatePending` flag means an empty batch raises nothing at all. That matches today's behaviour, where no change means no update.

An `EndUpdate` without a matching `BeginUpdate` would drive the counter negative and silently break every later batch. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero. This cannot affect existing callers, because nobody calls these methods yet.

Forgetting `EndUpdate` after an exception would leave the collection silent forever. For that reason I also offer `DeferUpdate`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. It is meant for a `using` statement. The returned object is a small private nested class that forgets its collection after the first `Dispose`, so disposing twice does not unbalance the counter. I add a public `IsUpdateLocked` property so code can tell whether it is running inside a batch.

For the common case of adding many elements I add `AddRange(IEnumerable<T>)`. It wraps repeated `Add` calls in a batch with `try`/`finally`. I deliberately go through `Add`, and therefore `InsertItem`, rather than touching `Items` directly. That keeps the reentrancy check of `ObservableCollection<T>`, the owner assignment and the per-item notifications exactly as they are for a single `Add`.

The sequence is first copied into a `List<T>`. If a caller passes the collection itself, or a lazy query over it, enumerating it while adding to it would otherwise throw. A null sequence gets `ArgumentNullException` before any batch is opened, so no lock is left behind. `RemoveRange` follows the same pattern with `Remove`, and it also copies first, for the same reason.

I considered adding a range notification, a single `CollectionChanged` with many new items, instead of a batch. WPF's list-based views reject multi-item notifications with an exception, so that route would break bound controls.

I also considered collecting the `ChartElementChange` flags of all changes made during a batch. `Change` is a virtual property that is constant for a given collection, so a single pending bool is enough. At the end I read `Change` once.

To keep one code path for both immediate and deferred updates, I move the `ChartElementHelper.Update` call into a private `RaiseUpdate` method. `OnCollectionChanged` either calls it or sets `updatePending`, and `EndUpdate` calls it when it releases the last lock. `ClearItems` needs no change. It clears owners, then `base.ClearItems` raises a Reset through `OnCollectionChanged`, which honours the batch like any other change.

Two comments become inaccurate. The summary on the collection says it reports every change up the owner chain, and the comment at the top of the file says it raises an update after each change. Both need to say that a batch holds these reports back and sends one when it ends. The comment beside the update call in `OnCollectionChanged` needs the same qualification.

Here is the example of three legends. With three `Add` calls and no batch, behaviour is unchanged: three updates with `UpdateSeriesBinding`. With `AddRange` over the same three items, there are three `Add` `CollectionChanged` events. Each item's owner is the collection right away. When `AddRange` returns, exactly one `ChartUpdate` is sent, with `Change` set to `UpdateSeriesBinding` and `PropertyName` "Items". Calling `AddRange` with an empty sequence raises no `CollectionChanged` and no update.

A nested case runs like this: `BeginUpdate`, `BeginUpdate`, `Add`, `EndUpdate` (counter at one, nothing raised), `EndUpdate` (one update). Tests should pin down these cases with a stub owner that counts `ProcessChanging` calls. They should also cover that `EndUpdate` on an unlocked collection throws, that disposing the `DeferUpdate` result twice leaves `IsUpdateLocked` false without throwing, and that items already report the collection as owner inside the batch.

@@ -4,7 +4,8 @@
  * up the Owner links and calls ProcessChanging on each IChartElement until one returns true. Both
  * base element classes return false by default, so an update climbs until some element handles it.
  * ChartElementCollection keeps its items' owners in step with its contents and raises an update
- * after each change. The decorator views a typed list as a list of one of its interfaces.
+ * after each change, or a single update once a batch opened with BeginUpdate is closed. The
+ * decorator views a typed list as a list of one of its interfaces.
  * BindingPropertiesContainer copies locally set values from one object to another.
  */
 using System;
@@ -202,10 +203,15 @@
     }
 
     /// <summary>
-    /// Owns its items and reports every change up the owner chain.
+    /// Owns its items and reports every change up the owner chain. Between BeginUpdate and EndUpdate
+    /// the reports are held back, and a single one is raised when the outermost batch ends.
     /// </summary>
     public class ChartElementCollection<T> : ObservableCollection<T>, IOwnedElement where T : class {
         IOwnedElement owner;
+        // Number of open batches; the update is deferred while it is above zero.
+        int updateLockCount;
+        // Set when a change happened inside a batch, so the closing EndUpdate raises one update.
+        bool updatePending;
 
         IOwnedElement IOwnedElement.Owner {
             get { return owner; }
@@ -216,6 +222,74 @@
         /// included.
         /// </summary>
         protected virtual ChartElementChange Change { get { return ChartElementChange.UpdateSeriesBinding; } }
+        /// <summary>
+        /// True while at least one batch opened with BeginUpdate has not been closed yet.
+        /// </summary>
+        public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, changes still set owners and raise
+        /// CollectionChanged, but the update up the owner chain is held back. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and anything changed inside it, a single
+        /// update is raised up the owner chain.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if (updateLockCount == 0 && updatePending) {
+                updatePending = false;
+                RaiseUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens a batch and returns an object whose Dispose closes it, for use in a using statement.
+        /// Disposing it more than once closes the batch only once.
+        /// </summary>
+        public IDisposable DeferUpdate() {
+            BeginUpdate();
+            return new UpdateLock(this);
+        }
+        /// <summary>
+        /// Adds the items in order inside one batch, so the owner chain sees a single update.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // Copied first so that passing this collection, or a query over it, does not fail while
+            // it is being changed.
+            List<T> list = new List<T>(items);
+            BeginUpdate();
+            try {
+                foreach (T item in list)
+                    Add(item);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Removes the items inside one batch, so the owner chain sees a single update. Items that
+        /// are not in the collection are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items) {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> list = new List<T>(items);
+            BeginUpdate();
+            try {
+                foreach (T item in list)
+                    Remove(item);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// A Reset notification carries no OldItems, so owners are cleared here before the base
@@ -236,13 +310,38 @@
                 foreach (object item in e.NewItems)
                     SetOwner(item, this);
             base.OnCollectionChanged(e);
-            // The update is raised after the base notification, once for every kind of change.
+            // The update is raised after the base notification, once for every kind of change,
+            // unless a batch is open; then a single update is raised when the batch ends.
+            if (updateLockCount > 0)
+                updatePending = true;
+            else
+                RaiseUpdate();
+        }
+        void RaiseUpdate() {
             ChartElementHelper.Update(this, new PropertyUpdateInfo(this, "Items"), Change);
         }
         static void SetOwner(object item, IOwnedElement owner) {
             IOwnedElement element = item as IOwnedElement;
             if (element != null)
                 element.Owner = owner;
+        }
+
+        sealed class UpdateLock : IDisposable {
+            ChartElementCollection<T> collection;
+
+            public UpdateLock(ChartElementCollection<T> collection) {
+                this.collection = collection;
+            }
+
+            public void Dispose() {
+                // The collection is forgotten after the first call, so a second Dispose does not
+                // unbalance the batch count.
+                if (collection != null) {
+                    ChartElementCollection<T> target = collection;
+                    collection = null;
+                    target.EndUpdate();
+                }
+            }
         }
     }
 
